Some malformed times in a dispatch plan come back as believable but wrong values. A duration of "1:90" reads as two and a half hours, and "1:5" reads as 1 h 5 min although the format is h:mm. A timestamp holding only "14:30" picks up whatever day the program runs on, and "05/06/2024" gets one of its two possible dates. These should read as missing, because a wrong time in a flight plan is worse than none. Minutes and seconds need two digits and a value up to 59; text timestamps need a full year-month-day date. Well-formed durations, ISO timestamps and Unix seconds must read as before.

Both time readers promise null for anything outside their stated form. Duration says it takes seconds or an h:mm[:ss] string, and Timestamp says it takes Unix or UTC ISO-8601. Neither quite keeps that promise. Each has a branch that accepts more than its summary says and turns the surplus into a definite value, which then looks exactly like a good reading to whoever receives it.

In Duration the cause is a single test applied to every colon-separated part. Each part has to be plain digits under 1,000,000, and nothing distinguishes hours from minutes or seconds. The comment there even records the effect, that "1:90" becomes 2 h 30 min. That is arithmetic on a malformed string, not a reading of h:mm: the source may have meant 1:09, 1:30 or ninety minutes, and the code cannot tell which.

Tracing "1:90" through the present lines, the split gives "1" and "90", both pass, and the TimeSpan constructor receives 1, 90 and 0 and normalises them to 02:30:00. "1:5" passes the same way and gives 01:05:00, although a dropped digit could equally have been 1:50. With the new rule both return null, while "1:30" still gives 01:30:00 and "1:30:15" still gives 01:30:15.

So the colon branch has to treat its parts by position. The hours part keeps its present rule exactly: digits only, no sign or spaces, below 1,000,000. I deliberately do not cap hours at 23, because a duration is a total and not a time of day, and "26:15" is a sensible value that reads as 1 day, 2 hours and 15 minutes today. Minutes and optional seconds have to be exactly two digits with a value below 60.

I consider capping minutes and seconds at 59 while still allowing one digit. That would be gentler, but it leaves "1:5" and also "1:005" accepted, and neither matches the h:mm form in the summary. Checking the length together with the range closes both with one small rule, and the same helper serves minutes and seconds, so the two cannot drift apart. The cost is that a string like "1:2:3", which reads today, becomes null, and I accept that as part of enforcing the stated form.

Timestamp goes wrong in a different way. Once the text fails to parse as an integer, it goes to DateTimeOffset.TryParse, which is a general date parser and not an ISO one. It fills a missing date from the current day, and with the invariant culture it reads slashed dates month first. Assuming universal time settles only the offset; it does nothing to make the parser insist on a date.

Take "14:30". The long parse fails on the colon, the general parse succeeds, and the result is 14:30 UTC on whatever day the program happens to run, so the same document yields different answers on different days. "05/06/2024" becomes 6 May 2024, with no sign that 5 June was just as possible. Under the new lines neither begins with a yyyy-MM-dd date, so both return null before the general parser sees them.

The obvious alternative is to replace the general parser with an exact one and a list of ISO formats. I prefer not to, because that list would have to cover missing seconds, fractions of several lengths, a trailing Z, numeric offsets and a space in place of the T, and any variant I forgot would turn a good timestamp into null. Requiring a full date at the front and leaving the rest to the existing parse removes the guessing without narrowing the time and offset forms.

The date check itself can be an exact parse of the first ten characters against yyyy-MM-dd. That demands four year digits, two-digit month and day, hyphens, and a day that exists in the calendar. I skip leading white space before taking those characters, since the general parser tolerates it and I see no reason to become stricter there. A bare "2024-05-01" passes and still means midnight UTC, while "2024-05" and "2024-5-1" no longer count because they are not full dates in that form.

The order inside Timestamp stays as it is. A plain integer is still tried first and still read as Unix seconds, with the same range limits, so "1714564800" gives 12:00 UTC on 1 May 2024 before and after. "2024-05-01T14:30:00+02:00" passes the date check and still converts to 12:30 UTC. In Duration, text without a colon never enters the changed branch, so "5400" remains 1 h 30 min.

For callers the signatures do not change, and both methods already return nullable values, so null is not a new kind of outcome. What changes is that a few inputs move from a value to null. Whoever shows these times probably handles a missing one already, but that is worth checking. The weight and fuel side, where OfpSummary multiplies a number by the pound factor, does not go through either method. The comments that describe uncapped minutes have to change too, since they would become false.

Tests should pin the boundaries and not only the headline cases. For durations that means "0:59" and "0:60", "1:5", "1:005", "1:30:59" and "1:30:60", plus "26:15" so nobody later caps the hours. For timestamps it means a time alone, a slashed date, a bare ISO date, ISO text with Z, with an offset and with a fraction, and a Unix integer. The time-only case should assert null outright, because comparing against today's date would only restate the fault.

@@ -3,7 +3,9 @@
  * timestamps and a weight-unit factor. Str and Field return trimmed text or null, and a JSON
  * number comes back as its raw text, so Num and Dbl can parse both forms through the same
  * invariant-culture Parse. Every reader returns null rather than throwing when a field is absent,
- * has the wrong kind or is out of range.
+ * has the wrong kind or is out of range. Durations and timestamps that do not follow their stated
+ * form are also null: a time is never completed from the current date or carried over from
+ * impossible minutes, because a wrong time in a flight plan is worse than a missing one.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -75,7 +77,19 @@
         return a.ValueKind == JsonValueKind.Object ? a : null;
     }
 
-    /// <summary>A duration, seconds or an h:mm[:ss] string. Null for anything else.</summary>
+    /// <summary>
+    /// The minutes or seconds part of a colon duration: exactly two digits, 00 to 59. Null for
+    /// anything else.
+    /// </summary>
+    private static int? ClockField(string part) =>
+        part.Length == 2 &&
+        int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var n) &&
+        n < 60 ? n : null;
+
+    /// <summary>
+    /// A duration, seconds or an h:mm[:ss] string. Hours may exceed 23, but minutes and seconds
+    /// are two digits and at most 59. Null for anything else.
+    /// </summary>
     public static TimeSpan? Duration(string? s)
     {
         if (s is null) return null;
@@ -84,16 +98,18 @@
         if (s.Contains(':'))
         {
             var parts = s.Split(':');
-            // Two or three parts, each plain digits (NumberStyles.None rejects signs and spaces)
-            // and under 1,000,000. Minutes and seconds are not capped at 59, so "1:90" becomes 2 h
-            // 30 min.
-            if (parts.Length is < 2 or > 3 ||
-                !parts.All(p => int.TryParse(p, NumberStyles.None,
-                    CultureInfo.InvariantCulture, out var x) && x < 1_000_000)) return null;
+            if (parts.Length is < 2 or > 3) return null;
 
-            // Every part was already validated above, so these parses cannot fail.
-            var n = parts.Select(p => int.Parse(p, CultureInfo.InvariantCulture)).ToArray();
-            return n.Length == 3 ? new TimeSpan(n[0], n[1], n[2]) : new TimeSpan(n[0], n[1], 0);
+            // Hours are plain digits (NumberStyles.None rejects signs and spaces) under 1,000,000.
+            // They may run past 23, since a duration is a total: "26:15" is 1 d 2 h 15 min.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+                hours >= 1_000_000) return null;
+
+            // Minutes and seconds must be real clock fields. "1:90" and "1:5" could each mean more
+            // than one duration, so neither is guessed at.
+            var mm = ClockField(parts[1]);
+            var ss = parts.Length == 3 ? ClockField(parts[2]) : 0;
+            return mm is null || ss is null ? null : new TimeSpan(hours, mm.Value, ss.Value);
         }
 
         // Otherwise the text is a count of seconds, e.g. "5400" is 1 h 30 min; negatives and
@@ -102,7 +118,22 @@
             seconds is >= 0 and < MaxDurationSeconds ? TimeSpan.FromSeconds(seconds) : null;
     }
 
-    /// <summary>Unix or UTC ISO-8601; the contract fixes the zone at UTC. Null for anything else.</summary>
+    /// <summary>
+    /// True when the text opens with a full, existing yyyy-MM-dd date. Leading white space is
+    /// skipped, and whatever follows the date is left for the caller to parse.
+    /// </summary>
+    private static bool StartsWithIsoDate(string s)
+    {
+        var text = s.AsSpan().TrimStart();
+        return text.Length >= IsoDateFormat.Length &&
+            DateTime.TryParseExact(text[..IsoDateFormat.Length], IsoDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+
+    /// <summary>
+    /// Unix seconds or UTC ISO-8601 text; the contract fixes the zone at UTC. The text must carry
+    /// its full date, and a date alone means midnight. Null for anything else.
+    /// </summary>
     public static DateTime? Timestamp(string? s)
     {
         if (s is null) return null;
@@ -110,6 +141,9 @@
         // range FromUnixTimeSeconds throws, so such values return null instead.
         if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unix)) return
             unix is < -62_135_596_800L or > 253_402_300_799L ? null : DateTimeOffset.FromUnixTimeSeconds(unix).UtcDateTime;
+        // The general parser below would put today's date on a bare "14:30" and read "05/06/2024"
+        // month first, so text that does not open with an ISO date is turned away here.
+        if (!StartsWithIsoDate(s)) return null;
         // Text without an offset is taken as UTC; text with an offset is converted to UTC.
         return DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var iso) ?
             iso.UtcDateTime : null;
@@ -117,4 +151,7 @@
 
     /// <summary><see cref="TimeSpan"/>.TotalSeconds ceiling; 1000 years, well inside Int64 ticks.</summary>
     private const double MaxDurationSeconds = 1000.0 * 365.25 * 24 * 3600;
+
+    /// <summary>The date every text timestamp must open with; as long as the text it matches.</summary>
+    private const string IsoDateFormat = "yyyy-MM-dd";
 }
